The oldest road tile is removed on a timer unless the player is standing on it. That safety check reads the tile's current transform position. CreateTile shifts any tile rotated about y by 90, 180 or 270 degrees by 50 or 100 units, so for those tiles the check looks at the wrong place. It never sees the player there, and the tile can be pulled out from under them. The check should use the spot on the road where each tile was laid, so a rotated tile is kept while the player is on it, just like an unrotated one.

CreateTile works out where the next tile belongs by calling GetPrefabIndex. That call advances _lastPosition by TileLenght in the direction of the step, and the tile is taken from the pool at that point. If the tile's rounded localEulerAngles.y is 90, 180 or 270, its transform is then moved by a fixed offset. At 90 it moves +50 in x and -50 in z. At 180 it moves -100 in z. At 270 it moves -50 in x and -50 in z. These offsets only place the rotated model correctly. The road cell the tile stands for is still the one at _lastPosition.

DeleteTile decides whether the player is on the oldest tile by building a box from tile.transform.position. The box runs ±TileLenght/2 in x and from position.z to position.z + TileLenght in z. For an unrotated tile the transform position is the road position, so the box is correct. For a rotated tile it is the shifted position, 50 to 100 units away from where the player actually walks. The test then always fails, and _prefabPool.Remove takes the tile back while the player may still be on it.

Here is an example. The road starts at z = -3, so two Forward steps put _lastPosition at -0.4 and then 2.2. Suppose the tile laid at (0, 0, 2.2) comes out rotated 90 degrees. Its transform ends at (50, 0, -47.8). With the player at (0, 0, 3), the present box covers x from 48.7 to 51.3, so the player is "not on it" and the tile is deleted. Using the road position (0, 0, 2.2) instead, the box covers x from -1.3 to 1.3 and z from 2.2 to 4.8. The player is inside, so DeleteTile returns and the coroutine tries again after the next delay. An unrotated Forward tile at (0, 0, 2.6) gives the same box under either approach, which is x from -1.3 to 1.3 and z from 2.6 to 5.2, so nothing changes for it.

One fix the code itself suggests is to undo the offsets inside DeleteTile. That would mean reading the angle again and subtracting 50 or 100. It would duplicate the three rotation branches and break silently if someone changes an offset in one place and not the other. It would also depend on the angle at deletion time, which the tile's own scripts might in principle change. Recording the road position at the moment the tile is laid is simpler and exact. I keep it in a list parallel to _tiles, filled in CreateTile right after GetPrefabIndex has advanced _lastPosition, and trimmed in the same spot where _tiles drops its first entry.

I take the snapshot of _lastPosition immediately after GetPrefabIndex and before anything else runs. That is the value handed to _prefabPool.Add, so it is the road cell by definition. The tile's transform is then free to be moved by the rotation branches without affecting the record. The existing comment about GetPrefabIndex running exactly once per tile stays true. I extend the rotation comment to say the offsets move only the model and that the road position is kept for DeleteTile.

The box test itself moves into a small helper that takes a position. DeleteTile no longer needs tile.transform. The local named transform, which shadows the component's own property, goes away. I keep the helper's bounds exactly as the current inline test has them: inclusive on every side, half a tile either side in x, and one full tile forward from position.z. I also carry the worked example from the old comment onto the helper so the numbers stay documented. Changing the shape of the box, for example centring it in z, would be a separate question, and I do not touch it here.

The two lists have to stay in step. Every path that adds to _tiles is the single _tiles.Add in CreateTile, and every path that removes is the single RemoveAt(0) in DeleteTile, so pairing each with the matching call on the position list is enough. The early return in CreateTile happens before anything is added. The early returns in DeleteTile, for the TilesOnScreen floor and for the player being on the tile, happen before anything is removed, so neither can leave the lists out of step. The list is created in Start next to _tiles, before the initial TilesOnScreen tiles are laid, so those tiles are recorded too.

Nothing a caller sees changes. The public fields, the timing in Update, the coroutines and the pooling calls are untouched. Tiles still leave oldest first, and those with a BlockController still go through DestroyChilds before returning to the pool. The only difference is which tiles survive a deletion attempt. A rotated tile under the player is now kept, and as before it is retried after another _deleteTime. Code elsewhere only creates a WorldManager or checks that none is registered, which does not reach this logic.

A test should lay a short road whose oldest tile is a rotated prefab and place the player inside that tile's road cell. After a deletion attempt, the tile should still be in the pool and the tile count unchanged. Moving the player one TileLenght forward should let the next attempt remove it. A second case should confirm that an unrotated tile still gets the x from -1.3 to 1.3 and z from 2.6 to 5.2 box from the example, with the player at each inclusive edge counting as on the tile.

I am not addressing the separate oddity in Update, where the delete flag can stay cleared once _currentRoadIndex equals Count - 1. That concerns when deletion runs, not which tile is judged safe. It deserves its own change with its own reasoning.

@@ -33,6 +33,12 @@
 
         List<GameObject> _tiles;
 
+        /// <summary>
+        /// Road position each tile in _tiles was laid at, before any rotation offset moved its
+        /// model; kept in the same order as _tiles.
+        /// </summary>
+        List<Vector3> _tilePositions;
+
         private Transform _playerTransform;
 
         public List<GameObject> TilesPrefabs;
@@ -84,6 +90,7 @@
         void Start()
         {
             _tiles = new List<GameObject>();
+            _tilePositions = new List<Vector3>();
             _prefabPool = new PrefabPool();
             // Coin prefab cycles with level; for example, level 5 with 3 prefabs uses index 2.
             _currentCoinPrefab = CoinsPrefabs[GameManager.instance.Score.Level % CoinsPrefabs.Count];
@@ -170,10 +177,13 @@
             // GetPrefabIndex also advances _lastPosition, so it must run exactly once per tile and
             // before the pooled tile is placed.
             int index = GetPrefabIndex(direction);
-            var tile = _prefabPool.Add(TilesPrefabs[index], _lastPosition, 0, TilesPrefabs[index].name, false);
+            // The road cell this tile stands for, recorded before any rotation offset moves it.
+            var roadPosition = _lastPosition;
+            var tile = _prefabPool.Add(TilesPrefabs[index], roadPosition, 0, TilesPrefabs[index].name, false);
 
             // Tiles rotated about y by 90, 180 or 270 degrees are moved by fixed offsets. Rounding
-            // absorbs float error, so an angle of 89.9999 counts as 90.
+            // absorbs float error, so an angle of 89.9999 counts as 90. The offsets only place the
+            // model; DeleteTile uses roadPosition, not the moved transform, to find the player.
             if (Mathf.Round(tile.transform.localEulerAngles.y) == 90)
             {
                 var x = tile.transform.position.x + 50;
@@ -197,6 +207,7 @@
             tile.SetActive(true);
             tile.transform.parent = gameObject.transform;
             _tiles.Add(tile);
+            _tilePositions.Add(roadPosition);
             spawnZ += TileLenght;
 
             var blockController = tile.GetComponent<BlockController>();
@@ -218,20 +229,12 @@
                 return;
             }
             var tile = _tiles[0];
-            var transform = tile.transform;
-            var position = transform.position;
-            // Skips the oldest tile while the player stands on it. For example, a tile at (0, 0,
-            // 2.6) covers x from -1.3 to 1.3 and z from 2.6 to 5.2. The coroutine retries after
-            // the next delay.
-            if (
-                position.x - TileLenght/2 <= _playerTransform.position.x &&
-                position.x + TileLenght / 2 >= _playerTransform.position.x &&
-                position.z + TileLenght >= _playerTransform.position.z &&
-                position.z <= _playerTransform.position.z
-                )
+            // Skips the oldest tile while the player stands on its road cell. The cell comes from
+            // where the tile was laid, so rotated tiles whose models were offset are tested at the
+            // right place. The coroutine retries after the next delay.
+            if (IsPlayerOnTile(_tilePositions[0]))
             {
                 return;
-
             }
 
             var blockController = tile.GetComponent<BlockController>();
@@ -246,6 +249,20 @@
 
             _prefabPool.Remove(tile);
             _tiles.RemoveAt(0);
+            _tilePositions.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when the player stands inside the road cell laid at position. For example, a cell
+        /// at (0, 0, 2.6) covers x from -1.3 to 1.3 and z from 2.6 to 5.2; the bounds are inclusive.
+        /// </summary>
+        private bool IsPlayerOnTile(Vector3 position)
+        {
+            var player = _playerTransform.position;
+            return position.x - TileLenght / 2 <= player.x &&
+                   position.x + TileLenght / 2 >= player.x &&
+                   position.z + TileLenght >= player.z &&
+                   position.z <= player.z;
         }
 
         /// <summary>
